In the configurator's graphic menu view, pages can only be added or deleted. Once a menu has several pages, there is no way to change their order short of deleting a page and building it again from an empty one. Please let the user move the selected page from the page list: Ctrl+Up should put it one place earlier and Ctrl+Down one place later. The moved page stays selected and shown, the list is renumbered, and the menu is saved. At either end, or with nothing selected, the keys do nothing. Adding and deleting pages must work as before.

The page list is a direct reflection of the document. The class header says that Pages items wrap the Page elements in document order, and the captions "Page - 1", "Page - 2" come from a counter that runs over that order. So a page's place in the menu is nothing more than the place of its element under the root. The header also names the only two operations that change pages, the add and delete handlers, and neither of them takes an existing page and puts it somewhere else.

That hurts as soon as a page ends up in the wrong place. The add handler's summary says that it adds an empty page with FirstColumn and SecondColumn children, so the only workaround is to delete the misplaced page and fill a new one by hand. For a page that is already laid out, this is a lot of lost work for what is really a swap of two sibling nodes.

I put the command on the keyboard, in the page list itself, because that is where the order is visible. A pair of buttons would need controls in the form's layout, which is not this file's job, whereas the list is already at hand here. Ctrl with an arrow is a common convention for moving an item, and plain arrows keep changing the selection as they do now. The cost is that nothing on screen announces the keys, so they should be mentioned wherever the configurator's shortcuts are described.

The subscription goes into LoadGraphicMenu, just before the page list is filled. Node selection, online editing and saving all call that method, so it runs many times over the life of one form. If I only added the handler there, the second load would leave two subscriptions, and one key press would move a page two places. I therefore remove the handler before adding it. Removing a handler that is not attached does nothing, so the first load is fine too.

The key handler accepts exactly Ctrl, compared through e.Modifiers, together with Up or Down. Ctrl+Shift+Up or a bare Down falls through untouched. When the combination matches, I set e.Handled before trying the move, and I do so even when the page cannot go further. Otherwise the list could apply its own arrow behaviour after mine, and the selection would step off the page that has just been moved, or wander at the ends of the list.

The move works from the selected list entry and not from CurrentPageElement. Both normally point at the same page, but the delete handler computes Pages.SelectedIndex - 1, which its comment says is -1 after deleting the first page and leaves nothing selected. In that state it would be surprising for the keys to move a page that the list does not highlight, so an index below zero simply returns. The same check covers a target below zero and a target equal to or beyond Pages.Items.Count.

For the reordering itself I take the neighbouring list entry's element and insert the page before it when going up, or after it when going down. InsertBefore and InsertAfter on an XmlNode detach a child that is already in the tree before placing it, so there is no separate removal and no copy: it is the same Page element with the same content. Stepping to PreviousSibling or NextSibling would be shorter but wrong, because the root can hold other elements than pages, and the list loops skip everything whose name is not "Page".

Take a menu with three pages A, B and C and select "Page - 3", which is C at index 2. Today Ctrl+Up has no page command behind it, and the document stays A, B, C whatever the list does with the key. With the new handler the step is -1 and the target is 1, C is inserted before B, and the document reads A, C, B. The list again shows "Page - 1" to "Page - 3", and index 1, now C, is selected. Pressing Ctrl+Up once more gives C, A, B with index 0 selected.

A third press on that same page has index 0 and target -1, so the method returns before touching the document, and nothing is saved. A second case worth working through is a root whose children are page A, an ImageData element and page B. With B selected, the neighbour taken from the list is A, so B lands in front of A and the order becomes B, A, ImageData. A step by raw sibling would have swapped B with the image entry and left the page order as it was.

After the document changes, the list has to be rebuilt, since the captions depend on position. The add and delete handlers each carry their own copy of that loop, and the move would need a third one with the same caption text and the same "Page" filter. I pull the loop out into one method and have all three use it, so the numbering after an add, a delete or a move cannot drift apart. It clears the list, fills it, and leaves the choice of page to the caller, which is how both handlers already behave.

The add handler's copy differs in one detail: it calls ClearAllMargin once for every page inside the loop. The body of that method is empty, so how often it is called has no effect. I still keep the call in the add handler, directly before the list is refilled, so that the hook stays where it was meant to be and does not leak into deleting and moving, which have never called it.

The sequence after the rebuild follows the delete handler, which selects by index only once the list is complete, because clearing drops the old selection. I then set CurrentPageElement to the moved page explicitly, before saving and showing it. The list's selection event probably sets it as well, but I prefer not to let a correct save depend on that. Saving happens on every successful step, in line with the header's account of the other two operations.

Two things should be checked in the rest of the form. One is whether products are laid out across pages by page number somewhere; if so, a moved page could have its contents redistributed when the menu is next laid out, and that should be tried with a menu that has categories. The other is whether page changes are ever blocked for some menus by disabling the add and delete buttons, because the keys would then need the same condition. Callers of LoadGraphicMenu are otherwise unaffected, as its signature does not change.

A test should load a menu with three distinguishable pages and another element between two of them, then move the last page up and check the document order, the captions, the selected index and that the same element is current. It should check that up on the first page, down on the last and either key with no selection leave the document as it is. It should load the menu twice and confirm that one key press moves the page by one place. Finally it should add and delete a page and compare captions and selection with what they are today.

@@ -4,8 +4,9 @@
  * attribute references, then loads the web menu of each matching price list. Next it reads the
  * root's font attributes into the pickers and rebuilds Pages from the Page children. Last it shows
  * the first page and loads any Categories element. Pages items wrap the Page elements in document
- * order, and CurrentPageElement tracks the shown page. The add and delete handlers change the
- * document, rebuild Pages, call SaveWebMenu and show the page again.
+ * order, and CurrentPageElement tracks the shown page. The add and delete handlers, and moving a
+ * page with Ctrl+Up or Ctrl+Down in the page list, change the document, rebuild Pages, call
+ * SaveWebMenu and show the page again.
  */
 using System;
 using System.Collections.Generic;
@@ -450,6 +451,10 @@
 			{
 				IngredientsFont.Text = "";
 			}
+			// This method runs for every menu that is opened, so the handler is taken off before
+			// it is added. Otherwise one key press would move a page several places.
+			Pages.KeyDown -= this.Pages_MoveKeyDown;
+			Pages.KeyDown += this.Pages_MoveKeyDown;
 			// Pages are numbered from 1 in document order, so item text is "Page - 1", "Page - 2"
 			// and so on, whatever other elements lie between the Page elements.
 			int num11 = 1;
@@ -556,6 +561,55 @@
         }
 
         /// <summary>
+        /// Moves the selected page one place earlier on Ctrl+Up and one place later on Ctrl+Down.
+        /// Every other key, and Ctrl combined with Shift or Alt, is left to the list itself.
+        /// </summary>
+        private void Pages_MoveKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+            {
+                return;
+            }
+            // Handled even when the page cannot move any further, so the arrow never changes the
+            // selection as well.
+            e.Handled = true;
+            MoveSelectedPage(e.KeyCode == Keys.Up ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Moves the selected page past its neighbour in the page list, one place up for a step of
+        /// -1 and one place down for a step of 1, then saves and shows the moved page.
+        /// </summary>
+        private void MoveSelectedPage(int step)
+        {
+            int index = Pages.SelectedIndex;
+            int target = index + step;
+            // Without a selection, or at the end of the list, there is nothing to move or save.
+            if (index < 0 || target < 0 || target >= Pages.Items.Count)
+            {
+                return;
+            }
+            // The neighbour comes from the list and not from the element's siblings, because other
+            // elements may lie between two Page elements.
+            XmlElement page = (Pages.Items[index] as PageItem).Element;
+            XmlElement neighbour = (Pages.Items[target] as PageItem).Element;
+            // Inserting an element that is already in the document takes it out of its old place.
+            if (step < 0)
+            {
+                neighbour.ParentNode.InsertBefore(page, neighbour);
+            }
+            else
+            {
+                neighbour.ParentNode.InsertAfter(page, neighbour);
+            }
+            FillPageList();
+            Pages.SelectedIndex = target;
+            CurrentPageElement = page;
+            SaveWebMenu();
+            ShowPage();
+        }
+
+        /// <summary>
         /// Adds an empty page with FirstColumn and SecondColumn children, rebuilds the page list,
         /// saves, and selects the new page.
         /// </summary>
@@ -579,16 +633,8 @@
             CurrentPageElement.AppendChild(CurrentWebMenu.CreateElement("FirstColumn"));
             CurrentPageElement.AppendChild(CurrentWebMenu.CreateElement("SecondColumn"));
 
-            int num = 1;
-            Pages.Items.Clear();
-            foreach (XmlElement node in CurrentWebMenu.DocumentElement.ChildNodes)
-            {
-                if (!(node.Name != "Page"))
-                {
-                    ClearAllMargin();
-                    Pages.Items.Add(new PageItem("Page - " + num++, node));
-                }
-            }
+            ClearAllMargin();
+            FillPageList();
             // CurrentPageElement is cleared before showing the last page, so the page-showing and
             // selection calls that follow start with no current page.
             CurrentPageElement = null;
@@ -610,6 +656,23 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the page list from the root's Page children, numbered from 1 in document
+        /// order. The caller selects a page afterwards.
+        /// </summary>
+        private void FillPageList()
+        {
+            int num = 1;
+            Pages.Items.Clear();
+            foreach (XmlElement node in CurrentWebMenu.DocumentElement.ChildNodes)
+            {
+                if (!(node.Name != "Page"))
+                {
+                    Pages.Items.Add(new PageItem("Page - " + num++, node));
+                }
+            }
+        }
+
         private void ClearAllMargin()
         {
         }
@@ -627,15 +690,7 @@
                 // page, at index 0, gives -1, which leaves no page selected after the rebuild.
                 int num = Pages.SelectedIndex - 1;
                 CurrentPageElement.ParentNode.RemoveChild(CurrentPageElement);
-                int num2 = 1;
-                Pages.Items.Clear();
-                foreach (XmlElement node in CurrentWebMenu.DocumentElement.ChildNodes)
-                {
-                    if (!(node.Name != "Page"))
-                    {
-                        Pages.Items.Add(new PageItem("Page - " + num2++, node));
-                    }
-                }
+                FillPageList();
                 // The selection is set only after the list is rebuilt, because clearing Pages
                 // drops the old selection.
                 Pages.SelectedIndex = num;
